Push-back and eject spell parts only work when their target type is enemy splash. With any other target type the cast is silently wasted, even though it is handed the unit it was aimed at. A designer therefore cannot build a spell that shoves or ejects one chosen enemy. With any target type other than enemy splash, the part should affect the aimed unit alone, under the same enemy check, hit chance, push value and damage as a splash hit. Casts aimed at nothing, or at something that is not a character, should still do nothing. Splash casts must behave as they do today.

Cast takes both a target and a location, but only the location is used. The switch on Props.targetType has one case, STT_ENEMY_SPLASH, which walks the characters in a circle around the location. For every other target type the switch falls through. By then the method has already worked out the damage multiplier and read the hit chance, so the part does its preparation and then drops the cast without any sign that it did.

The cause is that everything a hit consists of lives inside the lambda passed to ForEachCharacterInCircleDo. The roll against the chance, the push for SPP_PUSHBACK and the ejection for SPP_PUSHFLY are all written there, so nothing outside the circle walk can reach them. Supporting an aimed unit means making the roll and the effect available to a second path, and then adding that path.

I considered getting there without moving anything, by walking the circle for every target type and skipping each character that is not the target. That ties a single-target spell to Owner.Props.radius, and a spell aimed at one unit may well have a radius of zero or a location slightly off the unit. Copying the lambda body into a second branch would work too, but then the comparison for the chance and the meaning of parameters[0] would exist twice and could drift apart. So I take the roll out into RollHit and the two effects into PushOrEject, and both paths call them.

The new path is the default branch of the switch. I know the name of only one target type here, the splash one, and the need is the same for all the others: the cast names a unit, so that unit is what gets affected. IdentityValidation stays in front of the roll, as it is for splash, so a cast that lands on a friendly unit should be turned away there. The consequence to accept is that any existing spell data that pairs these part ids with another target type stops being inert. That data probably was meant to do something, but it is worth looking through before release.

The aimed unit needs one check that the circle probably gives for free. The ejection passes its unit on with "as CharacterEntity", which yields null for anything else. The circle walk goes over characters, going by its name, whereas an aimed target could be a building or could be missing altogether. Testing "target is CharacterEntity" first covers both situations, since the test is false for null. It also stops a push from being given to something that is not a character. Such casts end without a roll and without an effect, which matches what they do now.

Take a push-back part with parameters[0] at 3, parameters[1] at 40 and a target type other than splash, aimed at a valid enemy character. Under the present lines no roll is drawn and the enemy stays where it is. Under the new lines a NextDouble of 0.25 becomes a dice value of 25, which is within 40, and the enemy receives a PushTarget with 3. A NextDouble of 0.55 becomes 55 and the enemy is left alone. For a splash cast the same two draws give a hit and a miss both before and after.

The comparison deserves care because its sense flips. The present code bails out when dice is greater than the chance, and RollHit returns true when dice is less than or equal to it, so a roll exactly on the chance still counts as a hit. I keep that boundary on purpose: the cast to float can round a draw just below one up to a full 100, and a part with a chance of 100 must not miss on it.

The rolls come from World.Instance.SimulationRand, so the number and order of draws matter. A splash cast still validates a unit first and then draws once for it, in the order of the circle walk, so its sequence does not move. An aimed cast now draws once where it drew nothing, and only after the unit has passed the character and enemy checks. If battles are replayed or verified elsewhere from the same seed, which the name suggests, both sides need the same behaviour for spells that use it.

Tests should pin an aimed cast for each part id with a chance of 100, and check that a second enemy standing next to the target is untouched. They should also cover a null target, a target that is not a character and a friendly target, each with no behaviour set and no draw taken. A splash cast with a fixed seed should affect the same units as before. The description at the top of the file speaks only of enemy splash, so it has to mention the aimed unit as well.

@@ -1,6 +1,7 @@
 /*
- * Spell part that, for enemy-splash targeting, rolls a hit chance for each enemy inside the
- * spell's radius and then, by part id, either pushes the unit back or ejects it with damage.
+ * Spell part that rolls a hit chance for each enemy it reaches and then, by part id, either
+ * pushes the unit back or ejects it with damage. Enemy-splash targeting reaches the enemies
+ * inside the spell's radius, any other target type only the unit the cast is aimed at.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -33,6 +34,29 @@
 			return true;
 		}
 
+		private bool RollHit()
+		{
+			// Hit chance in percent, compared against a roll in [0, 100).
+			float dice = (float)World.Instance.SimulationRand.Rand.NextDouble() * 100;
+			return dice <= Props.parameters[1];
+		}
+
+		private void PushOrEject(Entity attacker, Entity unit, float damageMultiplier)
+		{
+			if (this.Props.id == eSpellPartId.SPP_PUSHBACK)
+			{
+				// parameters[0] is passed to PushTarget here, but is the base damage
+				// for SPP_PUSHFLY below.
+				unit.SetBehaviour(new PushTarget(attacker, unit, Props.parameters[0]));
+			}
+
+			if (this.Props.id == eSpellPartId.SPP_PUSHFLY)
+			{
+				float damage = CalculateDamage(Props.parameters[0], damageMultiplier);
+				unit.SetBehaviour(EntityBehaviours.CharacterEjectBehaviour(attacker, unit as CharacterEntity, damage));
+			}
+		}
+
 		private bool CanKill(Entity target, float damage)
 		{
 			return target.Health.Amount <= damage;
@@ -42,8 +66,6 @@
 		{
 			// Computed once per cast and shared by every unit hit.
 			var damageMultiplier = CalculateDamageMultiplier(attacker);
-			// Hit chance in percent, compared against a roll in [0, 100).
-			var hitchance = Props.parameters[1];
 
 			switch (this.Props.targetType)
 			{
@@ -58,27 +80,23 @@
 						}
 
 						//chance to affect
-						float dice = (float)World.Instance.SimulationRand.Rand.NextDouble() * 100;
-						if (dice > hitchance)
+						if (RollHit() == false)
 						{
 							return 0;
 						}
 
-						if (this.Props.id == eSpellPartId.SPP_PUSHBACK)
-						{
-							// parameters[0] is passed to PushTarget here, but is the base damage
-							// for SPP_PUSHFLY below.
-							cEntity.SetBehaviour(new PushTarget(attacker, cEntity, Props.parameters[0]));
-						}
-
-						if (this.Props.id == eSpellPartId.SPP_PUSHFLY)
-						{
-							float damage = CalculateDamage(Props.parameters[0], damageMultiplier);
-							cEntity.SetBehaviour(EntityBehaviours.CharacterEjectBehaviour(attacker, cEntity as CharacterEntity, damage));
-						}
+						PushOrEject(attacker, cEntity, damageMultiplier);
 
 						return 1;
 					});
+					break;
+
+				default:
+					// The aimed target can be missing or not a character; neither can be pushed.
+					if (target is CharacterEntity && IdentityValidation(attacker, target) && RollHit())
+					{
+						PushOrEject(attacker, target, damageMultiplier);
+					}
 					break;
 
 			}
